The upgrade helpers in SkillRoot can only move a value forward. UpgradeUnit has no step count at all, so a "*" or "/" formula can be applied exactly once per call and a preview several levels ahead has to loop by hand. UpgradeSkillCdBuff quietly does nothing for a negative step count. An upgrade therefore cannot be taken back the same way it was applied, for example when an effect is annulled or a level is lowered. Every upgrade helper should accept a step count, and a negative count should undo exactly that many steps.

The protected helpers at the bottom of SkillRoot are how subclasses turn upgrade formulas from config text into numbers, both when applying an upgrade and when GetDescription previews one. Three of them, the two UpgradeValue overloads and UpgradeSkillCdBuff, already take an int offset that defaults to 1. UpgradeUnit is the exception. Its signature is just (ref float target, string fml). It multiplies by whatever follows the "*" or divides by whatever follows the "/" exactly once, and ignores a formula with neither.

That leaves two gaps. First, a subclass that wants the value two or three levels ahead from a unit formula has to call UpgradeUnit repeatedly, while the neighbouring helpers take a count. Second, none of the helpers has a clear way to go backwards. Subclasses such as Pack override AnnulEffect, so taking an effect back is part of how these items work, and lowering a level through the Level setter is ordinary too. Reversing a "*2" upgrade today means the caller has to know it is a multiplication and divide by hand.

The UpgradeValue overloads already handle a negative offset correctly, because both are linear in it. The percentage form adds the parsed number divided by 100 times offset, and the base-value form adds offset times baseValue times the percent, or the plain number times offset. A negative offset subtracts the same amount, which is exactly the inverse. Those two need no logic change, only documentation so callers know the negative case is intended and safe. Each is guarded by a zero check on target that returns early, and I leave that check alone.

UpgradeSkillCdBuff is different. Its loop runs while i is less than offset, so any offset of zero or less leaves target untouched. A caller passing -1 gets no error and no change, which is the worst kind of result. The forward step is target += (1 - target) * num, which can be rewritten as 1 - target' = (1 - target)(1 - num). Undoing a step means dividing the gap by (1 - num) again: target = 1 - (1 - target) / (1 - num). I add a second loop that counts i down from 0 while i is greater than offset and applies that inverse. The two loops are mutually exclusive by sign, so a positive offset runs exactly the same arithmetic as now.

The inverse has one hole. When num is exactly 1, a "100%" formula, the forward step drives target to 1 and throws away the old value, and the inverse would divide by zero. I would rather fail loudly than return Infinity or NaN, so a negative offset with (1f - num).Equal(0f) throws new Exception(). That matches how the rest of the file treats impossible input, such as SkillClassParse for an unknown tab code or the throwing virtual defaults. It only applies to negative offsets, which do nothing today, so no existing caller can hit it. Shares above 100% or below zero still have a finite inverse, so I do not forbid them. I use Equal rather than == because the file already compares floats that way with target.Equal(0f).

For UpgradeUnit I add an int offset = 1 parameter at the end. The default keeps every existing two-argument call compiling and behaving identically, and the change in signature is source-compatible for subclasses. The body first decides whether the formula multiplies or divides, checking "*" before "/" as the current code does, so a formula containing both still splits on '*'. If neither is present it returns, as now. It parses the factor once. For a negative offset it flips the operation, since undoing a multiplication is a division and vice versa. It then applies the operation Math.Abs(offset) times. Math comes from System, which the file already imports.

I considered Mathf.Pow(factor, offset) instead of a loop, since it handles negative exponents naturally. Two things argue against it. With offset 1, the loop performs exactly target *= factor, the same single float operation as today, with no round-trip through double. The loop also matches the step-by-step style UpgradeSkillCdBuff already uses, so a forward run and a backward run of the same count are built from the same primitive operations. Pow would also hand back Infinity silently for a zero factor with a negative exponent, and I want that case to throw.

That zero case is the edge for UpgradeUnit. Undoing "*0" would divide by zero, and undoing "/0" would multiply an already infinite value by zero. Neither has a meaningful answer. So when offset is negative and factor.Equal(0f), it throws new Exception(). A forward "/0" still divides by zero and produces Infinity exactly as today, because the task is to add reversal, not to change forward results.

Offset 0 is a small edge worth stating. The new UpgradeUnit still parses the factor, so a malformed formula still throws from float.Parse as it does today, and then applies zero steps and leaves target unchanged. UpgradeSkillCdBuff with offset 0 parses the percent and then runs neither loop, which is also what it does today.

Here are concrete values. With target 10 and formula "*2", the current UpgradeUnit gives 20 and cannot be asked for anything else. The new one gives 20 with the default offset, 40 with offset 2 and 2.5 with offset -2. With "/4" and offset -2, 10 becomes 160. For UpgradeSkillCdBuff, 0.2 with "50%" and offset 2 still becomes 0.6 and then 0.8, matching the existing comment. Calling it again on 0.8 with offset -2 now gives 1 - 0.2 / 0.5 = 0.6 and then 1 - 0.4 / 0.5 = 0.2, back where it started, where today target would stay 0.8.

There is one caveat worth documenting rather than fixing. Both UpgradeValue overloads refuse to touch a target that is zero. If a reversal lands a value exactly on zero, a later forward call on that value will be ignored. That guard reflects an existing rule that zero values are not upgraded, and changing it would alter results for current callers, so I keep it and only make the comments accurate.

Beyond the helpers themselves, some comments have to change because they would otherwise be incomplete. The class header sentence that lists what the protected helpers do gains a clause saying the upgrade helpers take a step count and that a negative count undoes that many steps. Each UpgradeValue summary gains a sentence and an example for the negative case. UpgradeSkillCdBuff's inline comment gets a companion comment over the reverse loop with a worked example. UpgradeUnit gets a summary, since its new parameter needs explaining.

A test should pin down the round trip for each helper. Applying offset n and then offset -n should return the original value, within float tolerance, for "*" and "/" unit formulas, for percentage and plain UpgradeValue formulas, and for UpgradeSkillCdBuff with a share below 100%. It should confirm that UpgradeUnit with the default offset gives exactly the same result as the old single application. It should check that a negative offset throws for a zero unit factor and for a 100% cooldown share. It should also check that positive offsets on UpgradeSkillCdBuff still produce 0.6 and 0.8 from 0.2.

@@ -3,7 +3,8 @@
  * virtual members that subclasses override. RegistReference must run before anything touches the
  * UI fields, because it fills them from the SkillItem's children. Items with SkillTab.Null have no
  * UI, and RegistReference, the Level setter and SwitchLanguage skip them. The protected helpers
- * parse config text into tabs, flat-or-percent values and upgrade formulas for GetDescription.
+ * parse config text into tabs, flat-or-percent values and upgrade formulas for GetDescription; the
+ * upgrade helpers take a step count, and a negative count undoes that many steps.
  */
 using System;
 using System.Collections.Generic;
@@ -211,21 +212,53 @@
 		}
 	}
 
-	protected void UpgradeUnit(ref float target, string fml)
-	{
+	/// <summary>
+	/// Applies a "*" or "/" formula once per step and ignores any other formula. A negative offset
+	/// undoes that many steps, e.g. 10 with "*2" becomes 40 for offset 2 and 2.5 for offset -2.
+	/// </summary>
+	protected void UpgradeUnit(ref float target, string fml, int offset = 1)
+	{
+		bool multiply;
 		if (fml.Contains("*"))
 		{
-			target *= float.Parse(fml.Split('*')[1]);
+			multiply = true;
 		}
 		else if (fml.Contains("/"))
 		{
-			target /= float.Parse(fml.Split('/')[1]);
+			multiply = false;
+		}
+		else
+		{
+			return;
+		}
+		float factor = float.Parse(fml.Split(multiply ? '*' : '/')[1]);
+		// Undoing a step runs the opposite operation; a zero factor cannot be undone.
+		if (offset < 0)
+		{
+			if (factor.Equal(0f))
+			{
+				throw new Exception();
+			}
+			multiply = !multiply;
+		}
+		int steps = Math.Abs(offset);
+		for (int i = 0; i < steps; i++)
+		{
+			if (multiply)
+			{
+				target *= factor;
+			}
+			else
+			{
+				target /= factor;
+			}
 		}
 	}
 
 	/// <summary>
 	/// Adds percentage points per step to a non-zero target and ignores formulas without "%"; e.g.
-	/// "5%" with offset 2 adds 0.1.
+	/// "5%" with offset 2 adds 0.1. A negative offset subtracts the same amount, so "5%" with
+	/// offset -2 takes 0.1 away again.
 	/// </summary>
 	protected void UpgradeValue(ref float target, string fml, int offset = 1)
 	{
@@ -237,7 +270,8 @@
 
 	/// <summary>
 	/// A "%" formula scales the base value, e.g. base 10, "20%", offset 1 adds 2. A plain number
-	/// adds directly, e.g. "3" with offset 2 adds 6.
+	/// adds directly, e.g. "3" with offset 2 adds 6. A negative offset subtracts the same amount,
+	/// so "3" with offset -2 takes 6 away again.
 	/// </summary>
 	protected void UpgradeValue(ref float target, float baseValue, string fml, int offset = 1)
 	{
@@ -263,12 +297,22 @@
 			return;
 		}
 		float num = float.Parse(fml.Replace("%", string.Empty)) / 100f;
+		if (offset < 0 && (1f - num).Equal(0f))
+		{
+			throw new Exception();
+		}
 		// Each step closes the given share of the gap to 1; e.g. 0.2 with "50%" and offset 2
 		// becomes 0.6 and then 0.8.
 		for (int i = 0; i < offset; i++)
 		{
 			target += (1f - target) * num;
 		}
+		// A negative offset undoes that many steps by widening the gap to 1 again; e.g. 0.8 with
+		// "50%" and offset -2 becomes 0.6 and then 0.2. A share of exactly 100% cannot be undone.
+		for (int i = 0; i > offset; i--)
+		{
+			target = 1f - (1f - target) / (1f - num);
+		}
 	}
 
 	protected void ValueBuffParse(out float value, out float buff, string str)
